The event provider and sink helper for the DisplayMessage event carry a lot of ceremony for what they do. The connection point's interface ID is rebuilt from sixteen hand-written byte assignments that repeat the ID already declared on the event interface. Both accessors spell out the locking by hand. The remove path tracks the sink count in a local, which makes its teardown condition hard to follow. The sink helper has redundant statements. I want this plumbing shorter and easier to read, with exactly the same behaviour for callers that add and remove handlers.

The provider's job is small. On the first add it finds the connection point for the outgoing event interface. It advises one sink per added handler. When the last matching handler is removed, it unadvises that sink and releases the connection point. The code that does this is much longer than the logic needs, and most of the extra length is in three spots: Init, the two accessors, and the sink helper.

Init builds a 16-element byte array one index at a time and turns it into a System.Guid. Those bytes are the interface ID declared on _DObdeRaEvents in its Guid attribute, laid out in System.Guid's byte order. So the same identity is written twice in the file, once as a readable attribute and once as a byte table. If someone ever changes the attribute, nothing forces the table to follow. typeof(_DObdeRaEvents).GUID returns the attribute's value directly. Init can then ask the container for the connection point of that interface, and the doc comment that mentions "the 16 bytes below" has to say where the ID now comes from. The FindConnectionPoint call, the cast into m_ConnectionPoint and the fresh ArrayList stay as they are. So does the comment saying a failing HRESULT leaves m_ConnectionPoint null.

Both add_DisplayMessage and remove_DisplayMessage hand-write bool lockTaken, Monitor.Enter(this, ref lockTaken), and a finally that exits only when the lock was taken. That is exactly the expansion of a C# lock statement on the same object, so lock (this) gives the same monitor, the same reentrancy and the same release on exceptions. I keep the provider itself as the lock object rather than adding a private lock field. Code elsewhere could, in principle, synchronise on the provider instance too, and switching objects would quietly change who excludes whom. The existing comment about add and remove sharing the lock stays true and moves to sit above the lock statement.

With the lock handled by the language, the locals that add_DisplayMessage declares at the top, eventSink and cookie, can be declared where they are first assigned. The order inside stays the same: lazy Init when m_ConnectionPoint is null, create the sink, Advise, store the cookie, set the delegate, append to m_aEventSinkHelpers. The comment about a throwing Advise leaving the list unchanged is still accurate, because the Add call still comes last.

remove_DisplayMessage is the awkward one. It captures numSinks as the count before removal, starts index at 0, and guards the for loop with a separate "0 < numSinks" check that the loop condition already covers. Inside the match it decides whether to tear down by testing numSinks > 1. That test is correct, but it reads the wrong way round: it asks "were there several before?" when the real question is "is the list empty now?". Exactly one element is removed before the test, so numSinks > 1 is equivalent to the list's Count being non-zero afterwards. I check the live Count against zero after RemoveAt and Unadvise instead, and both branches end in a single break. The null check on m_aEventSinkHelpers becomes an early return inside the lock, which removes one level of nesting. The loop bound reads Count on each pass. That is safe because the loop leaves right after the only mutation, which is also why the comment about shifted indices can go.

I keep the order of RemoveAt, Unadvise and teardown exactly as it is. If Unadvise throws, the sink has already been dropped from the list, the exception propagates, and no teardown happens. That matches the current lines, because the numSinks test also comes after Unadvise. ReleaseComObject on m_ConnectionPoint and nulling both fields happen in the same sequence, so the next add still sees a null connection point and calls Init.

Two worked cases show the equivalence. First, with three sinks and the handler matching at index 1: today numSinks is 3, the sink is removed and unadvised, 3 > 1 holds, and the loop breaks with two sinks left and the connection point kept. Under the new lines the Count after removal is 2, which is not 0, so the loop breaks with the same two sinks and the same connection point. Second, with exactly one sink that matches: today numSinks is 1, so 1 > 1 fails and everything is torn down. Under the new lines Count is 0 after removal, so the same release and nulling happen.

The edge cases behave the same too. A remove before any add finds m_aEventSinkHelpers null and now returns early instead of skipping a block. The result is identical: nothing changes. There is also the state where Init succeeded but the first Advise threw. There the list exists but is empty. Today the "0 < numSinks" guard skips the loop. Under the new lines the loop runs zero times. Either way the connection point stays cached. A handler added twice still has two sinks and still needs two removes, because only the first match in add order is taken and the loop breaks. An unknown handler walks the whole list and changes nothing.

In the sink helper, DisplayMessage ends its null-checked call with a return that is the last statement of the method anyway, so it can go. The constructor assigns 0 to m_dwCookie and null to m_DisplayMessageDelegate, which are the defaults for those field types already. The constructor has to stay, because it is what keeps the type from being created outside the assembly with a public default constructor. Its body can be empty. The field comments, such as "stays 0 until Advise succeeds", remain true, since nothing else writes the cookie before add_DisplayMessage does.

The public surface is untouched. add_DisplayMessage and remove_DisplayMessage keep their names and signatures. That matters because the ObdeRa interface's event accessors forward straight to them, as add { add_DisplayMessage(value); } and remove { remove_DisplayMessage(value); }. ObdeRaClass, _DObdeRa, the event interface and the delegate are not involved. Dispose keeps its reflective Finalize call, which has nothing to do with this simplification.

A test for this should first pin the ID: the Guid that Init passes to FindConnectionPoint must equal the one the byte array produced. Comparing it with new System.Guid("FECA6DE2-9E95-4826-A4B1-428C96CDF61F") against a fake IConnectionPointContainer does that. With a fake connection point that records Advise and Unadvise cookies, a test should also check these things. Three adds followed by removing the middle handler leaves two sinks and no release. Removing the last one releases the connection point, and a following add calls FindConnectionPoint again. A remove before any add makes no calls at all. Finally, a handler added twice needs two removes before teardown.

@@ -44,14 +44,11 @@
             if ((this.m_DisplayMessageDelegate != null))
             {
                 this.m_DisplayMessageDelegate(msg);
-                return;
             }
         }
         
         internal _DObdeRaEvents_SinkHelper()
         {
-            this.m_dwCookie = 0;
-            m_DisplayMessageDelegate = null;
         }
     }
     
@@ -76,32 +73,14 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
-        /// Runs under the lock held by add_DisplayMessage. Builds an interface ID from the 16 bytes
-        /// below, fetches the matching connection point from the container, and starts a fresh
-        /// empty sink list.
+        /// Runs under the lock held by add_DisplayMessage. Takes the interface ID from the Guid
+        /// attribute on _DObdeRaEvents, fetches the matching connection point from the container,
+        /// and starts a fresh empty sink list.
         /// </summary>
         private void Init()
         {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint pcp = null;
-            System.Guid g;
-            byte[] g_bytes = new byte[16];
-            g_bytes[0] = 226;
-            g_bytes[1] = 109;
-            g_bytes[2] = 202;
-            g_bytes[3] = 254;
-            g_bytes[4] = 149;
-            g_bytes[5] = 158;
-            g_bytes[6] = 38;
-            g_bytes[7] = 72;
-            g_bytes[8] = 164;
-            g_bytes[9] = 177;
-            g_bytes[10] = 66;
-            g_bytes[11] = 140;
-            g_bytes[12] = 150;
-            g_bytes[13] = 205;
-            g_bytes[14] = 246;
-            g_bytes[15] = 31;
-            g = new System.Guid(g_bytes);
+            System.Guid g = typeof(_DObdeRaEvents).GUID;
             // A failing HRESULT here surfaces as an exception, leaving m_ConnectionPoint null so
             // the next add calls Init again.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref g, out pcp);
@@ -115,20 +94,16 @@
         /// </summary>
         public void add_DisplayMessage(_DObdeRaEvents_DisplayMessageEventHandler handler)
         {
-            _DObdeRaEvents_SinkHelper eventSink;
-            int cookie;
-            bool lockTaken = false;
-            try
+            // Locks on the provider itself; remove_DisplayMessage takes the same lock, so lazy
+            // Init and list changes do not interleave.
+            lock (this)
             {
-                // Locks on the provider itself; remove_DisplayMessage takes the same lock, so lazy
-                // Init and list changes do not interleave.
-                System.Threading.Monitor.Enter(this, ref lockTaken);
                 if ((this.m_ConnectionPoint == null))
                 {
                     this.Init();
                 }
-                eventSink = new _DObdeRaEvents_SinkHelper();
-                cookie = 0;
+                _DObdeRaEvents_SinkHelper eventSink = new _DObdeRaEvents_SinkHelper();
+                int cookie = 0;
                 // Advise hands the sink to the COM object and returns the cookie; if it throws,
                 // the sink is never stored and the list is unchanged.
                 this.m_ConnectionPoint.Advise(eventSink, out cookie);
@@ -136,13 +111,6 @@
                 eventSink.m_DisplayMessageDelegate = handler;
                 this.m_aEventSinkHelpers.Add(eventSink);
             }
-            finally
-            {
-                if (lockTaken)
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
-            }
         }
         
         /// <summary>
@@ -151,55 +119,34 @@
         /// </summary>
         public void remove_DisplayMessage(_DObdeRaEvents_DisplayMessageEventHandler handler)
         {
-            int numSinks;
-            int index;
-            _DObdeRaEvents_SinkHelper eventSink;
-            bool lockTaken = false;
-            try
+            lock (this)
             {
-                System.Threading.Monitor.Enter(this, ref lockTaken);
-                if ((this.m_aEventSinkHelpers != null))
+                if ((this.m_aEventSinkHelpers == null))
                 {
-                    // numSinks is the count before removal, so the check further down tests
-                    // whether the matching sink was the only one.
-                    numSinks = this.m_aEventSinkHelpers.Count;
-                    index = 0;
-                    if ((0 < numSinks))
+                    return;
+                }
+                for (int index = 0; (index < this.m_aEventSinkHelpers.Count); index = (index + 1))
+                {
+                    _DObdeRaEvents_SinkHelper eventSink = ((_DObdeRaEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                    if (((eventSink.m_DisplayMessageDelegate != null) 
+                                && eventSink.m_DisplayMessageDelegate.Equals(handler)))
                     {
-                        for (; (index < numSinks); index = (index + 1))
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                        this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                        // Example: with 3 sinks and a match at index 1, the list drops to 2 and
+                        // the connection point is kept; with exactly 1 sink the match empties the
+                        // list and everything is torn down.
+                        if ((this.m_aEventSinkHelpers.Count == 0))
                         {
-                            eventSink = ((_DObdeRaEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            if (((eventSink.m_DisplayMessageDelegate != null) 
-                                        && eventSink.m_DisplayMessageDelegate.Equals(handler)))
-                            {
-                                // Every path after this removal leaves the loop, so the shifted
-                                // indices are never read.
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                                // Example: with 3 sinks and a match at index 1, the list drops to
-                                // 2 and the connection point is kept; with exactly 1 sink the
-                                // match empties the list and the code below tears everything down.
-                                if ((numSinks > 1))
-                                {
-                                    break;
-                                }
-                                // Releases the runtime's reference to the connection point and
-                                // clears both fields, so the next add_DisplayMessage calls Init
-                                // and fetches it again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
+                            // Releases the runtime's reference to the connection point and clears
+                            // both fields, so the next add_DisplayMessage calls Init and fetches
+                            // it again.
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
                         }
+                        break;
                     }
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    System.Threading.Monitor.Exit(this);
                 }
             }
         }
